A UI state that has been told to quit is only considered finished when its own end check says so. If that check never comes true, for instance because a closing animation stalls, whoever waits on the state waits forever.

Please let each state carry an optional limit, in real seconds, on that wait, settable in the Inspector or from code and off by default. When it runs out, the quit should count as ended until the state begins again. Subclasses need a chance to tidy up at that moment and a way to read the time elapsed, and other code should be able to tell that the quit was cut short.

CheckQuitEnd starts from isEnd being true and, once IsQuitCalled is set, replaces that with whatever IsQuitEnd returns. So after CallQuit has run, the answer rests entirely on the subclass. There is no second condition and no bound on how long the answer can stay false.

That is fine while every subclass gets its end check right. The default implementation simply returns true, so a plain state never waits. The trouble is with states that override the check, most likely to wait for a fade or a sliding window. If that animation is interrupted, the check stays false and whoever polls CheckQuitEnd has no way out.

The class makes this easy to run into. By its own header comment, UpdateStatus is called only while updateStatus is set, and End clears updateStatus. A closing animation driven from UpdateStatus therefore stops moving as soon as End is called, and its end check can then stay false for good. The menu code calls End on the flows in its stack, so End arriving while a quit is still running is at least conceivable, though I still have to check whether that order occurs.

I want the bound in the base class because that is where the two halves meet: CallQuit knows when the quit started, and CheckQuitEnd is the one place that turns the subclass answer into the public one. Asking each subclass to time itself would spread the same bookkeeping around, and it would be missing exactly in the subclass that forgot about the problem.

The limit is a public field, quitTimeLimit, with a default of 0, and zero or less means no limit. Because the component is a MonoBehaviour, a public float shows up in the Inspector, so a slow window and a quick one can carry different values, and code can assign it directly. Components already saved in scenes or prefabs have no stored value for it and should take the default, so they keep waiting as they do today.

For the clock I considered counting in Update with the frame delta. That fails in the case I care about, since Update does not run on a disabled component and the state's own stepping may already be off. Time.time is no better, because it stands still when a menu sets the time scale to zero. Time.realtimeSinceStartup keeps moving in both situations, so CallQuit stores it and the elapsed time is a subtraction made when somebody asks.

The stamp is taken after Quit returns, next to the point where IsQuitCalled becomes true. Time spent inside Quit, such as loading something for the closing effect, is then not charged to the limit. It also means the flag and the stamp change together, so the elapsed time can use the flag to decide whether the stamp means anything, and it reads zero before a quit.

Take a state whose IsQuitEnd is stuck at false, with Quit returning at real time 12.0. Under the present code, polls at 12.25, 12.5 and 12.75 all give false, and so does every later one. With a limit of 0.5, the poll at 12.25 sees 0.25 seconds elapsed and still gives false. The poll at 12.5 sees 0.5, which meets the limit because the comparison is greater than or equal, so the hook runs and the result is true. The poll at 12.75 gives true without running the hook again.

Now take a healthy state with the same limit whose IsQuitEnd turns true by 12.25. Both the present code and the new code return true at that poll. I ask IsQuitEnd before looking at the clock, so a state that has finished by the time of the poll is never marked as timed out, even if the poll comes late and 0.5 seconds have already gone by. With the limit left at 0, the stuck state keeps answering false after 12.75 or after a full minute, just as it does now.

Once the limit has expired the answer has to stay true. Otherwise raising the limit in the middle of a quit could turn a finished state back into a waiting one after the caller has moved on. So isQuitTimedOut latches, and while it is set IsQuitEnd is not consulted at all. Begin clears it along with IsQuitCalled and the stamp, which gives each run of the state a fresh limit. A subclass that overrides Begin without calling the base version would miss that reset, but it would equally miss the reset of IsQuitCalled today.

Cutting a quit short can leave a window half faded, so subclasses get OnQuitTimeout, an empty virtual method in the same manner as the other hooks. The flag is raised before the hook is called. If the hook calls CheckQuitEnd itself, directly or through something else, it gets true instead of entering the hook a second time. The public read-only quitTimedOut lets outside code tell a forced end from a natural one, and the protected quitElapsedTime lets a subclass pace its closing against the limit.

There is one consequence of checking lazily: expiry is noticed only when CheckQuitEnd is called. If nobody polls, the hook does not run and quitTimedOut stays false. That seems right, because the limit exists for the sake of the one who waits, and doing it from Update would bring back the dependence on an enabled component. Real time may also keep running while the application is suspended, so a quit interrupted that way may expire on the first poll afterwards, which merely ends the wait early.

Existing callers should not notice anything. The places that call End and StartMenu or set enableState use members whose signatures stay as they are, and StateFlowBaseTemplate inherits the new members without having to implement any. A subclass that already declares a member with one of the new names would get a hiding warning from the compiler, which is worth a quick search. The header comment does need correcting, since it says CheckQuitEnd simply defers to IsQuitEnd after a quit.

A test should use a small subclass with a switchable end check and a counter in the hook. It should pin down that a zero or negative limit never expires, that a stuck quit gives false before the limit and true after it, that the hook runs exactly once over several polls, and that a natural end leaves quitTimedOut false. It should also call Begin after an expiry and confirm that the next quit waits again, and run once with the time scale at zero.

@@ -2,7 +2,10 @@
  * Base for UI state components. Begin resets the quit and finish flags, Update calls UpdateStatus
  * each frame only while playing and while updateStatus is set, and End clears updateStatus.
  * CallQuit runs Quit at most once per Begin. CheckQuitEnd reports true until Quit has been called
- * and then defers to IsQuitEnd. Panel, brightness and button hooks are left empty here for
+ * and then defers to IsQuitEnd. When quitTimeLimit is above zero, CheckQuitEnd also reports true
+ * once that many real seconds have passed since Quit returned, even if IsQuitEnd stays false;
+ * OnQuitTimeout runs once at that point, and the result holds until the next Begin.
+ * Panel, brightness, button and quit timeout hooks are left empty here for
  * subclasses.
  */
 using UnityEngine;
@@ -35,6 +38,29 @@
 	public bool			updateStatus;
 	bool				IsQuitCalled = false;
 	
+	/// <summary>
+	/// Longest time, in real seconds, that CheckQuitEnd waits for IsQuitEnd after CallQuit.
+	/// Zero or less means no limit. The value is read on every check, so a change made while
+	/// a quit is running applies from the next CheckQuitEnd.
+	/// </summary>
+	public float		quitTimeLimit = 0f;
+	
+	// Time.realtimeSinceStartup at the moment Quit returned. Real time keeps moving while
+	// Time.timeScale is zero and while this component is disabled.
+	float				quitStartTime = 0f;
+	bool				isQuitTimedOut = false;
+	
+	/// <summary>
+	/// True when CheckQuitEnd ended the current quit because quitTimeLimit ran out.
+	/// Stays true until the next Begin. A quit that ended by itself leaves it false.
+	/// </summary>
+	public bool quitTimedOut
+	{
+		get {
+			return isQuitTimedOut;
+		}
+	}
+	
 	protected bool		isRunFinishDelegate = false;
 	public StateExitDelegate	finishDelegate		= null;
 	
@@ -51,6 +77,8 @@
 	{
 		isRunFinishDelegate = false;
 		IsQuitCalled = false;
+		isQuitTimedOut = false;
+		quitStartTime = 0f;
 	}
 
 	public virtual void End()
@@ -82,6 +110,8 @@
 		
 		Quit();
 		IsQuitCalled = true;
+		// The limit counts from here, so time spent inside Quit itself is not charged to it.
+		quitStartTime = Time.realtimeSinceStartup;
 	}
 	
 	protected virtual void Quit()
@@ -94,7 +124,16 @@
 		
 		// Before CallQuit has run, a state counts as already ended.
 		if (IsQuitCalled) {
-			isEnd = IsQuitEnd();
+			// After a timeout the answer stays true and IsQuitEnd is no longer asked.
+			isEnd = isQuitTimedOut || IsQuitEnd();
+			
+			// IsQuitEnd comes first, so a state that has finished is never marked as timed out.
+			if (!isEnd && IsQuitTimeOver()) {
+				// Set before the hook, so a CheckQuitEnd made inside it does not run it again.
+				isQuitTimedOut = true;
+				OnQuitTimeout();
+				isEnd = true;
+			}
 		}
 		
 		return isEnd;
@@ -103,6 +142,41 @@
 	protected virtual bool IsQuitEnd()
 	{
 		return true;
+	}
+	
+	/// <summary>
+	/// Real seconds since Quit returned, or zero if CallQuit has not run since Begin.
+	/// Subclasses can use it to pace a closing animation against quitTimeLimit.
+	/// It keeps counting after the quit has ended, until the next Begin.
+	/// </summary>
+	protected float quitElapsedTime
+	{
+		get {
+			if (!IsQuitCalled) {
+				return 0f;
+			}
+			
+			return Time.realtimeSinceStartup - quitStartTime;
+		}
+	}
+	
+	bool IsQuitTimeOver()
+	{
+		// Zero or less means that no limit is set.
+		if (quitTimeLimit <= 0f) {
+			return false;
+		}
+		
+		return quitElapsedTime >= quitTimeLimit;
+	}
+	
+	/// <summary>
+	/// Called once from CheckQuitEnd when quitTimeLimit runs out before IsQuitEnd returns true.
+	/// Override it to put a half finished closing animation into its final state.
+	/// It does not run if nothing calls CheckQuitEnd after the limit has passed.
+	/// </summary>
+	protected virtual void OnQuitTimeout()
+	{
 	}
 	
 	public virtual void BringInBack(int type)
